Sleep message codes that are classified individually are handled in two different ways today. Two are compared up front, while four buffer codes are picked out inside the branch for their prefix, ahead of a fallback. Whether an exception works depends on where its comparison sits, and comments have to explain the order. Make it possible to see every individually classified code and its cause in one place, and to add another without working out where it belongs among the group checks. Every code must keep the cause it gets now, in any letter case.

GetCause turns a message code into a ProgressSleepCause using two kinds of rule. Some codes have a rule of their own, and other codes are classified by a prefix shared by a whole group. Both kinds are sound. The trouble is that the first kind is written in two shapes in two places, so no single spot answers the question of which codes are special.

PACED_MESSAGE_CODE and REFUSED_BY_DUMMY_MESSAGE_CODE are each compared in an if of their own, before any prefix is looked at. The other four, itgenpmr054, itgenpmr024, itgenpmr052 and itgenpmr055, are compared inside the itgenpmr branch, just before it returns Buffer. Both spots carry a comment saying that they must come before something else. Those comments are needed only because correctness rests on statement order: an exact comparison for an itgenpmr code placed below the itgenpmr branch would never match, and the compiler would not point that out.

This matters most when somebody adds an exception to a group. For an itgenpmr code there is a nested block to extend. For a code in one of the limiter or platform groups there is no such block, so the author has to choose between a new nested one and another if at the top. Either can work, and the result is that the exceptions spread out further.

I want exact codes to be data and group prefixes to stay as code. One private dictionary, EXACT_CODE_CAUSES, maps each of the six individual codes to its cause, and GetCause consults it once before any group check. The itgenpmr branch then has a single statement, returning Buffer. Precedence of an exact code over its group becomes a property of that one lookup and no longer something each new comparison has to arrange for itself.

The present comparisons use StringComparison.OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same equality. I prefer this to a switch on the string, because a switch would need the code folded to one case first, and that adds a conversion the current comparisons do not have. The two public constants stay as they are and serve as keys, so their text is not repeated in the table.

I considered moving the prefixes into a table as well. It would have to be walked with StartsWith, or the code cut to a fixed length for a lookup, which quietly assumes that all prefixes are equally long. The group checks are only a few short branches, and none of their prefixes begins with another, so their order has no effect on the result. A loop would add machinery without removing a hazard. What does need attention is the comment above the itgenhbr and itgenoda check. It stresses the order after the limiter prefixes, and it says that a code with none of the known prefixes ends at Other, which skips over codes with a rule of their own. I will restate it so that it covers both.

Take itgenpmr054. Under the present lines it fails the comparisons with itgenqtp010 and itgendmy037, enters the itgenpmr branch, matches the first nested comparison and gives Starved. Under the new lines the lookup finds it and gives Starved directly. Written as ITGENPMR054 it gives Starved both ways, because both comparisons ignore case. The longer itgenpmr0541 equals none of the individual codes, so today it reaches the fallback and gives Buffer. It has no entry in the dictionary either, passes on to the prefix check and still gives Buffer.

The entry that is easiest to lose is the pair itgenpmr052 and itgenpmr055, which give Other. It may look redundant, since Other is also the final default, but without an entry both codes would fall into the itgenpmr group and turn into Buffer. They therefore belong in the table with an explicit Other. A missing key would not be equivalent, and a short comment beside each pair of buffer codes keeps the reason readable.

Two properties of the dictionary deserve care. TryGetValue throws on a null key, but messageCode is already known to be neither null nor empty at that point, so the lookup is safe there. Writing the entries in the Add form of the initializer means that a code listed twice, even in different case, fails when the type is initialised instead of letting the later entry win silently. The dictionary is private and only read after construction, so concurrent calls to GetCause are fine.

The signature of GetCause stays the same. One caller stores the returned cause for a progress snapshot, and another compares it with Starved during SQL execution, so the starvation pair is the one where a slip would change behaviour beyond reporting. A test should pin each of the six codes to its cause in lower and upper case, one unlisted code per prefix to its group, a longer code such as itgenpmr0541 to Buffer, and an unknown code to Other. Such a test should hold on the present lines too, which makes it a fair check that only the structure moves.

@@ -1,6 +1,7 @@
 namespace Draritix.Basics;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Classifies sleep records per cause.
@@ -9,7 +10,8 @@
 /// Classification is by message code: the pace of the progress feature itself (itgenqtp010), a
 /// sleep refused by the platform (itgendmy037, itgenhbr, itgenoda), our own limiters (itgenncr,
 /// itgensrt, itgengpr) and the buffer (itgenpmr), where some buffer codes denote starvation or
-/// another cause.
+/// another cause. A code with a rule of its own is classified by that rule, any other code by the
+/// group of its prefix.
 /// </remarks>
 public static class ProgressSleepClassifier
 {
@@ -24,7 +26,30 @@
     public const string REFUSED_BY_DUMMY_MESSAGE_CODE = "itgendmy037";
 
     /// <summary>
-    /// Classifies one sleep record by its message code.
+    /// Causes of the message codes that have a rule of their own, regardless of letter case.
+    /// </summary>
+    /// <remarks>
+    /// A code listed here never falls to the group of its prefix, so an exception to a group needs
+    /// only an entry here.
+    /// </remarks>
+    private static readonly Dictionary<string, ProgressSleepCause> EXACT_CODE_CAUSES =
+        new Dictionary<string, ProgressSleepCause>(StringComparer.OrdinalIgnoreCase)
+        {
+            { PACED_MESSAGE_CODE, ProgressSleepCause.Paced },
+            { REFUSED_BY_DUMMY_MESSAGE_CODE, ProgressSleepCause.RefusedByPlatform },
+
+            // Buffer codes that denote starvation.
+            { "itgenpmr054", ProgressSleepCause.Starved },
+            { "itgenpmr024", ProgressSleepCause.Starved },
+
+            // Buffer codes that denote another cause. Without an entry they would count as Buffer.
+            { "itgenpmr052", ProgressSleepCause.Other },
+            { "itgenpmr055", ProgressSleepCause.Other },
+        };
+
+    /// <summary>
+    /// Classifies one sleep record by its message code: by the rule of the exact code if there is
+    /// one, otherwise by the group of its prefix.
     /// </summary>
     public static ProgressSleepCause GetCause(
         GlobalState owner,
@@ -39,34 +64,14 @@
         // Not null or empty here, because of the check above.
         var messageCode = messageCodeOrigin!;
 
-        // The exact codes are checked before the prefix groups, so each exact code is classified
-        // by its own rule even if it shares a prefix with a group.
-        if (string.Equals(messageCode, PACED_MESSAGE_CODE, StringComparison.OrdinalIgnoreCase))
+        // An exact code wins over the group of its prefix.
+        if (EXACT_CODE_CAUSES.TryGetValue(messageCode, out var exactCause))
         {
-            return ProgressSleepCause.Paced;
-        }
-
-        if (string.Equals(messageCode, REFUSED_BY_DUMMY_MESSAGE_CODE, StringComparison.OrdinalIgnoreCase))
-        {
-            return ProgressSleepCause.RefusedByPlatform;
+            return exactCause;
         }
 
         if (messageCode.StartsWith("itgenpmr", StringComparison.OrdinalIgnoreCase))
         {
-            // These buffer codes are checked before the fallback below, which sends every other
-            // itgenpmr code to Buffer.
-            if (string.Equals(messageCode, "itgenpmr054", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(messageCode, "itgenpmr024", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProgressSleepCause.Starved;
-            }
-
-            if (string.Equals(messageCode, "itgenpmr052", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(messageCode, "itgenpmr055", StringComparison.OrdinalIgnoreCase))
-            {
-                return ProgressSleepCause.Other;
-            }
-
             return ProgressSleepCause.Buffer;
         }
 
@@ -77,8 +82,8 @@
             return ProgressSleepCause.OurLimiter;
         }
 
-        // Checked after the own-limiter prefixes. A code with none of the known prefixes falls
-        // through to Other.
+        // No group prefix begins with another, so the order of the group checks does not matter.
+        // A code with neither a rule of its own nor a known prefix falls through to Other.
         if (messageCode.StartsWith("itgenhbr", StringComparison.OrdinalIgnoreCase) ||
             messageCode.StartsWith("itgenoda", StringComparison.OrdinalIgnoreCase))
         {
